The site map and ISV config tests check only that the backup files exist, by name. A backup that was empty, or written after the change instead of before it, would still pass. The tests should also check what each backup holds, since restoring from them depends on that.

Today `Backups()` returns bare file names from the scratch `Backups` folder. The site map and ISV config tests only `Assert.Contains` a name such as "SiteMap_xml_before_remove_1.xml" or "isv_config_before_remove_1.xml". Nothing opens those files. The tool's whole point in writing them is that they capture the configuration before each step. A file holding nothing useful, or the state after the change, would meet the current assertions.

I want a small reader next to `Backups()` that loads one backup from `dir`'s `Backups` folder as an `XmlDocument`. The existing XPath constants and the `Count` helper, already used on the exported documents, can then run against backups too. I could inline `File.ReadAllText` plus `LoadXml` in each test. A helper keeps the tests short and mirrors how `Export` hands back a document. The files have an .xml suffix and are probably what ExportXml returned. Their root may differ from the export's, but `QProjectArea`, `QSettings`, `ProjectMenu` and `InvoiceButtons` all start with `//`, so they match at any depth.

The checks go at the end of each test, after the remove handler, when both backups exist. For the site map, the before-install backup should hold 0 matches for `QProjectArea`. The before-remove backup should hold 1 for `QProjectArea` and 1 for `QSettings`, matching what the export showed after `btnSitemap_Click`. For the ISV config, the before-install backup should hold 0 `ProjectMenu` items. The before-remove backup should hold 5 `ProjectMenu` items and 2 `InvoiceButtons`, the same counts the export gave after `btnISVConfig_Click`.

As an example, a backup written after removal instead of before it passes today, because the file name still matches. With the new checks it fails: `Count(Backup("SiteMap_xml_before_remove_1.xml"), QProjectArea)` gives 0 where 1 is expected. An unreadable or empty file makes `Load` throw, which also fails the test. No existing assertion is loosened. The combined install and remove test keeps its name-only checks, because the per-step tests now cover the contents.

@@ -98,6 +98,16 @@
             return Directory.GetFiles(Path.Combine(dir, "Backups")).Select(Path.GetFileName).ToArray();
         }
 
+        /// <summary>A backup file the form wrote under Backups, loaded as XML.</summary>
+        private XmlDocument Backup(string name)
+        {
+            // Read from the scratch folder, so its contents can be compared with what the
+            // configuration looked like before the step that wrote it.
+            XmlDocument doc = new XmlDocument();
+            doc.Load(Path.Combine(dir, "Backups", name));
+            return doc;
+        }
+
         /// <summary>The site map or ISV config the stand-in holds (ExportXml).</summary>
         private XmlDocument Export(string node)
         {
@@ -290,6 +300,11 @@
             // remains.
             Assert.Equal(1, Count(siteMap, "//Area[@Id='Settings']/Group/SubArea[@Id='nav_administration']"));
             Assert.Contains("SiteMap_xml_before_remove_1.xml", Backups());
+            // Each backup holds the site map as it stood before its step: no area before
+            // installation, the area and the settings subarea before removal.
+            Assert.Equal(0, Count(Backup("SiteMap_xml_before_install_1.xml"), QProjectArea));
+            Assert.Equal(1, Count(Backup("SiteMap_xml_before_remove_1.xml"), QProjectArea));
+            Assert.Equal(1, Count(Backup("SiteMap_xml_before_remove_1.xml"), QSettings));
         }
 
         [Fact]
@@ -316,6 +331,11 @@
             Assert.Equal("Completed Sucessfully", Get<Label>(form, "lblISVStatus").Text);
             Assert.Equal(0, Count(isv, ProjectMenu) + Count(isv, TaskMenuItems) + Count(isv, InvoiceButtons));
             Assert.Contains("isv_config_before_remove_1.xml", Backups());
+            // The backups hold the ISV config before each step: no menu before installation, the
+            // installed menu and invoice buttons before removal.
+            Assert.Equal(0, Count(Backup("isv_config_before_install_1.xml"), ProjectMenu));
+            Assert.Equal(5, Count(Backup("isv_config_before_remove_1.xml"), ProjectMenu));
+            Assert.Equal(2, Count(Backup("isv_config_before_remove_1.xml"), InvoiceButtons));
         }
 
         [Fact]
